The progress bar helper takes an `htmlAttributes` dictionary but only ever reads its `id` entry. Any `class`, `style` or `data-*` entry a view passes is silently dropped, so a bar cannot be sized, styled or tagged from Razor. Every attribute the caller supplies should end up on the progress bar's element, with `id` still handled as it is today.

Today the private `QtProgressBar` builder reads `htmlAttributes` only to look up an `id` key. If that value is non-empty it becomes the element id; otherwise the name is used. After that it fills the `ProgressBar` template by plain string replacement of `$id$`, `$type$`, `$value$` and `$max$`. The template's opening tag is fixed as `<div id='$id$'></div>`, so nothing else from the dictionary has anywhere to go. The parameter name promises general HTML attributes, and the public extension method exposes it to views, so a caller passing a width or a CSS class gets no error and no effect. That is the gap.

I want to keep the template approach. I add one more placeholder, `$attrs$`, right after the id in the opening div, and in the builder I turn the dictionary into a string of ` key='value'` pairs. I considered dropping the template and building the div with a `StringBuilder` like the status bar methods do. That would rewrite the script part for no gain. Another option was an `IDictionary<string, object>` in the style of MVC's anonymous-object attributes, but that would change the public signature, and the current `Dictionary<string, string>` is enough. Values are single-quoted to match the template's `id='...'`. Keys and values both go through `WebUtility.HtmlEncode`, as the hidden input's name and value in this file do. That encoder turns a single quote into an entity, so a value cannot end its own quote early. A null value becomes an empty string.

For the edge cases: `id` must not be written twice, so any key equal to "id" is skipped, ignoring case. An exact `id` key is still the one that sets the element id, exactly as now, and an `ID` key is neither emitted nor used. Blank keys are skipped, and keys are trimmed. `$attrs$` is replaced last so that attribute text that happens to contain `$id$` or `$value$` is not rewritten by the later replacements. The `$id$` occurrence inside the script's jQuery selector is untouched, so the selector still matches the div. When `htmlAttributes` is null or holds only `id`, the placeholder becomes an empty string. The output is then byte-for-byte what it is today, which keeps existing views unchanged. Attributes appear in the dictionary's enumeration order.

Here is an example. Name is "upload", type is "percent", and htmlAttributes is { "class": "wide", "style": "width:300px" }. Today the first line is `<div id='upload'></div>`. With the new builder it becomes `<div id='upload' class='wide' style='width:300px'></div>`, and the script still targets `#upload`. A second example is htmlAttributes { "id": "bar1" } alone. That gives `<div id='bar1'></div>` both before and after.

The template comment has to mention the new placeholder. A test should pin down four things: the null-dictionary output equals the current output exactly, extra attributes appear encoded and single-quoted, an `id` entry is never duplicated, and a value containing a quote or `$id$` comes out encoded and unreplaced.

@@ -354,10 +354,11 @@
 
         /// <summary>
         /// This is a Kendo UI progress bar template. The $id$, $type$, $max$ and $value$
-        /// placeholders are replaced by plain string substitution, and the script attaches the
+        /// placeholders are replaced by plain string substitution, and $attrs$ receives any extra
+        /// html attributes for the div (empty when there are none). The script attaches the
         /// widget to the div with the same id, with a 600 ms animation and a fixed minimum of 0.
         /// </summary>
-        const string ProgressBar = "<div id='$id$'></div>\n" +
+        const string ProgressBar = "<div id='$id$'$attrs$></div>\n" +
                     "                    <script>\n" +
                         "                        $('#$id$').kendoProgressBar({\n" +
                             "                            type: '$type$',\n" +
@@ -421,10 +422,26 @@
             // gives the element id "upload".
             string id = htmlAttributes != null ? (htmlAttributes.ContainsKey("id") ? htmlAttributes["id"] : string.Empty) : string.Empty;
             id = string.IsNullOrEmpty(id) ? name : id;
+            // Every other attribute is written onto the div, with key and value HTML-encoded and
+            // the value single-quoted like the id. Any "id" key, in any case, is skipped so the
+            // div never gets a second id; blank keys are skipped too.
+            StringBuilder attrs = new StringBuilder();
+            if (htmlAttributes != null)
+            {
+                foreach (KeyValuePair<string, string> attribute in htmlAttributes)
+                {
+                    if (string.IsNullOrWhiteSpace(attribute.Key) || string.Equals(attribute.Key.Trim(), "id", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    attrs.Append(" " + WebUtility.HtmlEncode(attribute.Key.Trim()) + "='" + WebUtility.HtmlEncode(attribute.Value ?? "") + "'");
+                }
+            }
             // Every occurrence of each placeholder is replaced, so the div's id and the jQuery
             // selector always match. The type text is inserted as given, and Kendo accepts the
-            // enum names value, percent and chunk.
-            return new HtmlString(ProgressBar.Replace("$id$", id).Replace("$type$", type).Replace("$value$", value.ToString()).Replace("$max$", max.ToString()));
+            // enum names value, percent and chunk. $attrs$ is replaced last so attribute text is
+            // never touched by the other substitutions.
+            return new HtmlString(ProgressBar.Replace("$id$", id).Replace("$type$", type).Replace("$value$", value.ToString()).Replace("$max$", max.ToString()).Replace("$attrs$", attrs.ToString()));
         }
         #endregion
 
